Asking for user options with an id that is not a UserOptionSetIds value at all is answered with HTTP 500, as if the server had broken. The same answer covers a real option set that the service has not mapped yet, so a bad request cannot be told from a gap on our side. An id outside the enum should be answered as a bad request, with a message that gives the offending value. A genuine but unmapped option set must keep its present 500 and message. Error code "1267" stays the same in both cases.

MakeUserOptions switches on the id it receives and returns a new options object for each case. Everything else lands in the default branch, which throws one fixed HttpError: status 500, error code "1267", message "User Options not supported." The comment above that branch says it is meant for any UserOptionSetIds value without a case, including members added to the enum later. That is one situation the branch meets, but not the only one.

A C# enum variable can hold any number of its underlying type, whether or not a member carries that number. So a second kind of value reaches the same branch: one that is no member of UserOptionSetIds at all. Such a value probably starts as a number in a request that is bound to the enum without being checked. The present code treats both kinds alike, and that is the fault. A 500 tells the client the server failed and perhaps a retry is worthwhile, when the request itself can never succeed.

The two situations have different owners. If the value is outside the enum, the sender has to correct it, which is what status 400 expresses. If the value is a proper member and the switch lacks a case for it, the service is incomplete, and 500 remains an honest answer. The deciding question is therefore whether the enum defines the value, and Enum.IsDefined answers exactly that. It needs the System namespace, so a using for it comes along with the existing System.Net one.

I want the test made only on the failing path. Checking at the top of MakeUserOptions would give the same results, but it would put a reflection-based lookup in front of every successful call for no gain, since a value that matches a case is defined by construction. Deciding inside the default branch leaves the mapped ids exactly as they are. Moving the choice into a small private method keeps the switch a plain list of cases; the method returns the error and the branch still throws it, so the compiler still sees that no path falls out of the switch.

Simply turning the existing 500 into a 400 for everything would be shorter, but wrong in the other direction. A developer who adds a member to the enum and forgets the case would then have clients blamed for a server omission, and the comment beside the cases warns about precisely that omission. Listing the valid ids a second time here is no better, because the list would drift from the enum just as the switch can.

Take an id of 9999, assuming no member has that number. Today it matches no case and produces status 500, code "1267" and "User Options not supported." Afterwards Enum.IsDefined returns false for it, so the result is status 400, code "1267" and the message "User Options set id '9999' is not recognised." Now take a member that exists in the enum but has no case. Today it gives the 500 with the fixed message, and afterwards it gives the same status, code and text, because IsDefined returns true and the second error is built.

I keep "1267" for both errors. A client may already look for that code to detect unsupported options, and the status is enough to separate the two causes, so a new code would add a risk without adding information. Since two errors now share it, it belongs in one private constant. The new message formats the id with the "D" specifier, so it always shows the number as sent in decimal form, which is what someone needs to trace the bad request.

There are two edges worth thinking about. Enum.IsDefined is false for a combination of members that has no name of its own, even on an enum meant for combining; that suits this method, because it builds one options object for one id and a combination has never matched a case by being a combination. The other edge is a request that leaves the id out, which probably arrives as zero. Whether zero is a member of UserOptionSetIds still has to be checked: if it is and has no case, that request keeps its 500, and if it is not, it becomes a 400.

The method keeps its name, parameter and return type, so the property converter, which calls it with an id and stores the result, compiles and behaves as before for every mapped id. Any code that catches HttpError still catches both errors. The comments do need care: the file header promises a 500 for every id without a case, and the remark at the default branch says the same, so both become false and must describe the split. The note about adding a new option set should say which of the two failures a forgotten case leads to.

A test should pin down the undefined value first: status 400, code "1267", and the number present in the message. A second test can walk all members of the enum and require that each either yields an options object or fails with the 500 and its present text, never with the 400. That one also protects against someone later folding the two errors together again. A check that two calls with AppearanceUserOptions still return separate instances would confirm that the successful path is untouched.

@@ -1,11 +1,13 @@
 /*
  * Maps a user-option set id to a new instance of the matching service-model options class, built
  * with its parameterless constructor. Each case returns a freshly constructed object, so two calls
- * never share an instance. Ids with no case here are rejected with an HTTP 500 error rather than a
- * null result.
+ * never share an instance. An id with no case here is rejected with an HttpError rather than a null
+ * result: HTTP 400 when the value is not a member of UserOptionSetIds at all, since the request is
+ * then at fault, and HTTP 500 when it is a member that has no case yet.
  */
 using IXVEVO.GARROLOR.ServiceModel;
 using ServiceStack;
+using System;
 using System.Net;
 
 namespace IXVEVO.GARROLOR.Service
@@ -13,12 +15,25 @@
 	public static class UserOptionConstructor
 	{
 
+		// Shared by both rejections below; the HTTP status tells them apart.
+		private const string UnsupportedErrorCode = "1267";
+
+		/// <summary>
+		/// Creates a new, empty options object for the given option set.
+		/// </summary>
+		/// <param name="optionsSetId">The option set to create the options object for.</param>
+		/// <returns>A new instance of the matching options class, never null.</returns>
+		/// <exception cref="HttpError">
+		/// Status 400 if the id is not a member of UserOptionSetIds, status 500 if it is a member
+		/// but has no options class mapped to it here.
+		/// </exception>
 		public static IXVEVO.GARROLOR.ServiceModel.IUserOptions MakeUserOptions(UserOptionSetIds optionsSetId)
 		{
 			switch (optionsSetId)
 			{
 				// Adding a new option set needs a case here returning its options class; otherwise
-				// requests for it fail at the default branch.
+				// requests for it fail at the default branch with status 500, as the enum then has
+				// a member that this switch does not know.
 				case UserOptionSetIds.AppearanceUserOptions:
 					return new AppearanceUserOptions();
 				case UserOptionSetIds.BlockedSearchMethodUserOptions:
@@ -81,12 +96,31 @@
 					return new WebClientUserOptions();
 				case UserOptionSetIds.WebClientCommandBarUserOptions:
 					return new WebClientCommandBarUserOptions();
-				// Any UserOptionSetIds value without a case, including values added to the enum
-				// later, reaches here and becomes an HttpError with status 500, error code "1267"
-				// and the message that user options are not supported.
+				// Two kinds of value reach here: members of UserOptionSetIds without a case,
+				// including members added to the enum later, and numbers that are no member at all.
 				default:
-					throw new HttpError(HttpStatusCode.InternalServerError, "1267", "User Options not supported.");
+					throw MakeUnsupportedIdError(optionsSetId);
 			}
+		}
+
+		// Builds the error for an id that has no case in MakeUserOptions. An enum variable can hold
+		// any number, so a value outside the enum is the sender's mistake (400), while a real member
+		// that is not mapped is a gap in this service (500).
+		private static HttpError MakeUnsupportedIdError(UserOptionSetIds optionsSetId)
+		{
+			if (!Enum.IsDefined(typeof(UserOptionSetIds), optionsSetId))
+			{
+				// "D" gives the number itself, which is all an undefined value has to identify it.
+				return new HttpError(
+					HttpStatusCode.BadRequest,
+					UnsupportedErrorCode,
+					string.Format("User Options set id '{0}' is not recognised.", optionsSetId.ToString("D")));
+			}
+
+			return new HttpError(
+				HttpStatusCode.InternalServerError,
+				UnsupportedErrorCode,
+				"User Options not supported.");
 		}
 	}
 }
